Listing an organization's SCIM bearer tokens takes a roundabout route. The whole organization record is loaded although only its internal id is used, and a token whose linked SSO connection cannot be found first comes back with an all-zero Guid that later code has to recognise and turn into null. Please have the listing read only what it needs and have a missing connection come out of the database as null directly, so that null means real absence and nothing else. Which tokens are listed, their newest-first order and the not-found error must stay as they are.

The handler does its work in two database round trips. The first fetches the organization by public id, the second fetches its tokens. I want to keep that shape, because the not-found error depends on knowing whether the organization exists before any tokens are considered. What I want to change is how much each trip reads and how the link to the SSO connection is expressed.

The organization lookup materialises a full entity. After the null check, the only thing the token query takes from it is `organization.Id`. `AsNoTracking` avoids the change-tracking cost but still reads every mapped column. Projecting to an anonymous object that holds just `Id` keeps the null check meaningful, since `FirstOrDefaultAsync` still returns null when no row matches. I prefer that to selecting the bare id, because a bare value type would come back as its default for a missing row and bring in exactly the kind of sentinel I am trying to get rid of.

The sentinel in the token query comes from the correlated subquery. When `SsoConnectionId` has a value, the projection runs `FirstOrDefault` over the matching public ids. If no connection matches, the result is `Guid.Empty` rather than null. The outer conditional has type `Guid?`, but it only gives null in the branch where the token has no connection id at all. So absence has two encodings, and the in-memory mapping has to fold one into the other with a comparison against `Guid.Empty`. Anyone who reuses the projected rows without that comparison gets a public id that refers to nothing.

A left join says what is meant. I use `SelectMany` over the connections filtered by `c.Id == t.SsoConnectionId`, followed by `DefaultIfEmpty`, which EF Core translates to a LEFT JOIN. A null `SsoConnectionId` equals no id, so the `HasValue` branch is no longer needed, and a token with no match still keeps its row. The public id is then `c != null ? c.PublicId : (Guid?)null`, which covers both kinds of absence in one place.

I considered keeping the subquery and casting its selected value to `Guid?`, which would also give null on a miss. It is smaller, but it leaves the link described as a branch plus a lookup inside the projection, when it is really an optional relationship. Loading the connections separately and matching them in memory would add a round trip for no gain. I also choose the filtered `SelectMany` over a `GroupJoin`, because its comparison copes with a nullable key on one side and a non-nullable key on the other without any key conversion.

Take a token whose `SsoConnectionId` is 7 when no connection has id 7. Under the present lines the subquery yields `00000000-0000-0000-0000-000000000000`, and the mapping turns it into null. Under the new lines the joined connection is null, so the row already carries null and the mapping passes it on. For a token with a null `SsoConnectionId`, the present code takes the `(Guid?)null` branch and the new code finds no match, so both give null. When connection 7 exists, both give its public id.

One result differs in theory. If a stored connection really had an all-zero public id, it is reported as null today and would come back as that value afterwards. Public ids are probably generated, so I don't expect such a row, and showing what is stored is the more honest answer. The join also relies on `Id` being unique among connections, otherwise a token could appear twice; it is almost certainly the primary key, but that is worth a glance in the model configuration.

Ordering needs some care. I place `OrderByDescending` on `CreatedAt` after the join, so the sort applies to the joined rows and doesn't depend on an earlier ordering surviving the `SelectMany`. Both `AsNoTracking` calls can go, because neither final projection returns an entity and EF Core has nothing to track. The DTO is still constructed in memory from the selected fields, which keeps its constructor call out of the expression tree. The comments that describe the subquery, the switched-off tracking and the empty Guid have to follow.

A test should seed one organization with three tokens: one linked to an existing connection, one with no connection and one pointing at an id that doesn't exist. It should pin down that all three are returned, newest first, with the public id, null and null respectively. Deleted tokens should stay absent, and a deleted organization should still raise `ORGANIZATION_NOT_FOUND`. I would run it against a relational provider, since the in-memory one doesn't exercise the join translation and may not enforce the foreign key either way.

@@ -1,8 +1,8 @@
 /*
  * Returns an organization's non-deleted SCIM bearer tokens, newest first, as DTOs. The
- * organization is first looked up by its public id, then its tokens are projected in a single
- * query that also fetches the public id of any linked SSO connection through a subquery. The rows
- * are then mapped to DTOs in memory.
+ * organization's internal id is first looked up by its public id, then its tokens are read in a
+ * single query that left-joins any linked SSO connection to obtain that connection's public id.
+ * The rows are then mapped to DTOs in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Identity.Application.Queries.GetScimBearerTokens;
@@ -24,51 +24,54 @@
 
     public async Task<IReadOnlyList<ScimBearerTokenDto>> Handle(GetScimBearerTokensQuery request, CancellationToken cancellationToken)
     {
-        // Tracking is switched off because these entities are only read, never changed.
+        // Only the internal id is read, because the token query below needs nothing else. No
+        // entity is returned, so there is nothing to track.
         var organization = await _dbContext.Organizations
-            .AsNoTracking()
-            .FirstOrDefaultAsync(
-                o => o.PublicId == request.OrganizationPublicId && !o.IsDeleted,
-                cancellationToken);
+            .Where(o => o.PublicId == request.OrganizationPublicId && !o.IsDeleted)
+            .Select(o => new { o.Id })
+            .FirstOrDefaultAsync(cancellationToken);
 
         // A soft-deleted organization is handled like a missing one, so none of its tokens are
         // ever listed.
         if (organization is null)
             throw new NotFoundException("Organization not found.", "ORGANIZATION_NOT_FOUND");
 
-        // Only the fields the DTO needs are selected, and the internal SSO connection id is
-        // swapped for that connection's public id; tokens with no connection get null.
+        // Each token is left-joined to its SSO connection, so the internal connection id is
+        // swapped for the public one, and a token with no matching connection keeps its row and
+        // gets null. Only the fields the DTO needs are selected.
         var tokens = await _dbContext.ScimBearerTokens
-            .AsNoTracking()
             .Where(t => t.OrganizationId == organization.Id && !t.IsDeleted)
-            .OrderByDescending(t => t.CreatedAt)
-            .Select(t => new
+            .SelectMany(
+                t => _dbContext.SsoConnections
+                    .Where(c => c.Id == t.SsoConnectionId)
+                    .DefaultIfEmpty(),
+                (t, c) => new
+                {
+                    Token = t,
+                    SsoConnectionPublicId = c != null ? c.PublicId : (Guid?)null
+                })
+            .OrderByDescending(x => x.Token.CreatedAt)
+            .Select(x => new
             {
-                t.PublicId,
-                t.Name,
-                t.TokenPrefix,
-                SsoConnectionPublicId = t.SsoConnectionId.HasValue
-                    ? _dbContext.SsoConnections
-                        .Where(c => c.Id == t.SsoConnectionId.Value)
-                        .Select(c => c.PublicId)
-                        .FirstOrDefault()
-                    : (Guid?)null,
-                t.ExpiresAt,
-                t.LastUsedAt,
-                t.LastUsedIp,
-                t.IsRevoked,
-                t.RevokedAt,
-                t.CreatedAt
+                x.Token.PublicId,
+                x.Token.Name,
+                x.Token.TokenPrefix,
+                x.SsoConnectionPublicId,
+                x.Token.ExpiresAt,
+                x.Token.LastUsedAt,
+                x.Token.LastUsedIp,
+                x.Token.IsRevoked,
+                x.Token.RevokedAt,
+                x.Token.CreatedAt
             })
             .ToListAsync(cancellationToken);
 
-        // An empty Guid from the subquery is reported as null, the same as a token with no
-        // connection.
+        // The rows already hold null where no connection was found, so they map over unchanged.
         return tokens.Select(t => new ScimBearerTokenDto(
             t.PublicId,
             t.Name,
             t.TokenPrefix,
-            t.SsoConnectionPublicId == Guid.Empty ? null : t.SsoConnectionPublicId,
+            t.SsoConnectionPublicId,
             t.ExpiresAt,
             t.LastUsedAt,
             t.LastUsedIp,
